The peak excursion marker draws a horizontal line across the display only at its upper level. The lower level, set through BottomwY, is marked by nothing but the end of the arrow near one edge, so it is hard to judge whether a trace feature further along actually drops that far. Let a graph choose to have the lower level drawn as a horizontal line too, in the same colour as the rest of the marker. It must be off unless asked for, so that existing displays look exactly as they do now.

The marker describes two levels, TopY and BottomwY, but treats them unequally. Draw gives m_line the value m_topY and draws it through the parent's coordinate object, so the upper level gets a horizontal line. The lower level only reaches the screen as yLineBottom, the last argument to m_arrow.DrawSymbol and, when annotation is on, an input to the label's vertical centring. At the single x where the arrow stands the user sees how far down the excursion goes, and everywhere else there is nothing to compare a trace against.

That matters because an excursion is a distance a signal has to fall from a reference. With only the top line, one end of the distance can be read anywhere across the display and the other end has to be projected by eye from the arrow tip. A second line at BottomwY closes that gap, and all the data it needs is already held in m_bottomY.

I want this to be a choice and not a new default. Both FreqScanSpectrum and SpectrumGraphwithMeters construct the marker with just the parent and call Draw with the paint graphics, and an extra line turning up on those graphs would be a visible change nobody chose. So the class gets a boolean property, ShowBottomLine, which starts false. The constructor signature stays as it is, and so do TopY, BottomwY and the other members those graphs may be using, including the odd spelling of BottomwY.

For the drawing itself I use a second HorizDisplayLine. The alternative is a Pen and a call to DrawLine on the graphics object, but then I would have to work out the left and right extents myself and match whatever thickness and style HorizDisplayLine uses, and the two lines could drift apart later. Giving the second line the same coordinate object and the same trailing arguments, true and -1, means it is handled exactly as the top one is. Reusing m_line by changing its Value and drawing twice would also work, but it would leave m_line holding the bottom level between paints, which contradicts the comment saying it is always drawn at TopY.

Both lines need the same setup: their own label hidden and Visible set to true. Copying those three statements would invite one copy to be changed without the other, so I move them into a small private static method, CreateLevelLine, and the constructor calls it for each line. The second line is built once up front even when the option is off. That fits the way the class already builds its parts once and reuses them in Draw, and it keeps Draw free of lazy creation.

I considered letting the second line's own Visible property serve as the switch, which would avoid another field. That would rest on HorizDisplayLine.Draw honouring Visible, which is probably true but is not something this class demonstrates. An explicit m_showBottomLine tested in Draw is certain to skip the work, and it reads the same way as the existing flag property, Visible.

Colour needs care. The arrow takes m_line.LineColor on every Draw, and the header comment promises that the parts always match. The bottom line has to follow the same rule, so I copy the colour just before drawing it and not once in the constructor, where a later change to the top line's colour would be missed. The self-assignment of m_line.LineColor does nothing evident, but it is unrelated to this need and I leave it alone. The bottom line is drawn before the arrow, so the arrow head stays on top where the two meet.

Take TopY at -20 and BottomwY at -26, and suppose the transform puts them at pixel rows 100 and 200. Today the result is a horizontal line at -20 and an arrow from row 100 to row 200. With the option left false, the new code makes the same calls and gives the same picture. With it set to true, a second horizontal line appears at -26, in the top line's colour, meeting the lower end of the arrow.

If both levels are equal, say -20 and -20, the second line lands on the first, which is harmless for an opaque colour and needs no special case. A BottomwY that falls outside the displayed range is passed on in the same way as an out-of-range TopY is now; how HorizDisplayLine treats such a value still has to be checked, but both lines get the same treatment. The header comment also has to change, since it speaks of one line and of three matching parts.

A test should pin down that ShowBottomLine is false on a new instance and that rendering to a bitmap then matches the present output. With it true, the pixels along the row for BottomwY should carry the line colour well away from the arrow, and changing BottomwY between two draws should move that row.

@@ -1,9 +1,10 @@
 /*
  * Draws a peak excursion marker on a parent display: a horizontal line at TopY plus a vertical
- * arrow and optional label spanning from TopY down to BottomwY. The constructor builds the line,
- * arrow, text and font once, and Draw reuses them each time it is called, converting the two
- * data-space Y values to pixels through the parent's coordinate transform. The arrow and label
- * take the line's colour, so the three parts always match.
+ * arrow and optional label spanning from TopY down to BottomwY. A second horizontal line at
+ * BottomwY can be switched on with ShowBottomLine. The constructor builds the lines, arrow, text
+ * and font once, and Draw reuses them each time it is called, converting the two data-space Y
+ * values to pixels through the parent's coordinate transform. The bottom line, arrow and label
+ * take the top line's colour, so all the parts always match.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         /// annotation.
         /// </summary>
         private HorizDisplayLine m_line;
+
+        /// <summary>
+        /// Drawn at BottomwY, in the colour of m_line, only while m_showBottomLine is true.
+        /// </summary>
+        private HorizDisplayLine m_bottomLine;
+        private bool m_showBottomLine;
+
         private Arrow m_arrow;
         private TextDisplay m_label;
         private bool m_visible;
@@ -31,9 +39,8 @@
         public PeakExcursionDisplay(DisplayBase parentDisplay)
         {
             m_parent = parentDisplay;
-            m_line = new HorizDisplayLine();
-            m_line.Label.Visible = false;
-            m_line.Visible = true;
+            m_line = CreateLevelLine();
+            m_bottomLine = CreateLevelLine();
 
             m_arrow = new Arrow();
             m_arrow.On = true;
@@ -44,6 +51,18 @@
 
             m_label.Visible = true;
             m_font = new Font("Arial", 8);
+        }
+
+        /// <summary>
+        /// Builds a horizontal line with its own label hidden, set up the same way for the top
+        /// and the bottom level.
+        /// </summary>
+        private static HorizDisplayLine CreateLevelLine()
+        {
+            HorizDisplayLine line = new HorizDisplayLine();
+            line.Label.Visible = false;
+            line.Visible = true;
+            return line;
         }
 
  
@@ -72,6 +91,16 @@
         }
 
         /// <summary>
+        /// When true, a horizontal line is also drawn at BottomwY, so the lower level can be
+        /// read across the whole display and not only at the arrow. False by default.
+        /// </summary>
+        public bool ShowBottomLine
+        {
+            get { return m_showBottomLine; }
+            set { m_showBottomLine = value; }
+        }
+
+        /// <summary>
         /// Does nothing while Visible is false; the parent must be a GTCDrawEngineAdapter or the
         /// annotation check throws an invalid cast.
         /// </summary>
@@ -93,6 +122,14 @@
             m_line.LineColor = m_line.LineColor;
             m_line.Draw(m_parent.Coordinate, g, true, -1);
 
+            // Drawn before the arrow, so the arrow stays on top where the two meet.
+            if (m_showBottomLine)
+            {
+                m_bottomLine.Value = m_bottomY;
+                m_bottomLine.LineColor = m_line.LineColor;
+                m_bottomLine.Draw(m_parent.Coordinate, g, true, -1);
+            }
+
             m_arrow.SymColor = m_line.LineColor;
             m_arrow.DrawSymbol(g, x, yLineTop, yLineBottom);
 
